Reading a response header only works for headers that belong to the response itself. Headers that describe the body, such as Content-Type, Content-Location or Content-Disposition, are always reported as missing even when the server sends them. Callers need to read those too, and a response without any body content must still report the header as missing rather than fail.

Today `TryGetHeaderValue` asks only `response.Response.Headers` for the name. That collection holds response headers, but the HTTP stack files every entity header under the content's own header collection instead. For a header name that does not belong to a collection, `TryGetValues` returns false rather than throwing. So a lookup of "Content-Type" on a response that clearly carries `Content-Type: application/json; charset=utf-8` comes back false with `value` null. Code that relies on the method cannot tell this apart from a header that is really absent.

The fix is to look in both places: first the response headers, which keeps the current result for every header found there today, and then the content headers. A short private helper does the lookup for one collection and treats a missing collection as "not found". `Content` can be null on a response without a body, and the helper keeps that case false with no exception. I considered merging the two collections with `Concat` and searching the result. That would enumerate every header each time and would also join values for a name that appeared in both. Falling back only when the first lookup fails is cheaper and keeps the response header in charge. I use fully qualified type names for the helper's parameters, as the file already does with `System.Net.HttpStatusCode`, so no new usings are needed.

Take a call with "Location" on a 202 response that carries that header. Today it returns true with the first Location value, and afterwards it returns the same, because the first lookup succeeds and the content collection is never touched. A call with "Content-Type" on a JSON response returns false and null today. Afterwards it returns true with "application/json; charset=utf-8". A name that is in neither collection, or a `Content-Type` lookup on a response whose `Content` is null, still returns false with `value` null.

The existing comment about a header that is present but has no values still holds for both collections: `FirstOrDefault` leaves `value` null while the method returns true. I extend that comment to say that both collections are searched and in what order. The method's signature and the meaning of its return value stay as they are, so existing callers compile and behave the same for the headers they read today. `HandleResponse` and `ExtractResult` do not use this method and do not change.

A test should build an `HttpResponseMessage` with a `StringContent` body and a Location header. It should check that "Location" and "Content-Type" both resolve, that an unknown name returns false, and that a response whose `Content` is null returns false for "Content-Type" instead of throwing.

@@ -40,9 +40,13 @@
 			out string value)
 		{
 			value = null;
+			// Headers describing the body (Content-Type, Content-Location, ...) are kept in the
+			// content header collection, so both collections are searched, response headers first.
 			// A missing header returns false with value null; a header that is present with no
 			// values returns true, but value stays null.
-			if (!response.Response.Headers.TryGetValues(headerName, out var values)) return false;
+			var httpResponse = response.Response;
+			if (!TryGetHeaderValues(httpResponse.Headers, headerName, out var values) &&
+				!TryGetHeaderValues(httpResponse.Content?.Headers, headerName, out values)) return false;
 			value = values.FirstOrDefault();
 			return true;
 		}
@@ -87,5 +91,21 @@
 				$"Unexpected body content for valid server response: {statusCode}. Content: {JsonConvert.SerializeObject(responseBody)}",
 				operationResponse);
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Looks a header up in a single collection; a missing collection counts as not found.
+		/// </summary>
+		private static bool TryGetHeaderValues(
+			System.Net.Http.Headers.HttpHeaders headers,
+			string headerName,
+			out System.Collections.Generic.IEnumerable<string> values)
+		{
+			values = null;
+			return headers != null && headers.TryGetValues(headerName, out values);
+		}
+
+		#endregion
 	}
 }
